On the splits slip for a card with no entry, a punch that matches no known control and has no station mode prints an empty control cell, even when its control code was read. The runner cannot tell which control that row stands for. Such a row should show the control code. Rows for punches with a known mode should print what they print today.

When a split has no control master, the control cell falls back on the raw punch. That fallback is wrapped entirely in a check that PunchStationMode is not null, and the code is looked at only inside it, after a second test that the mode is Control. A punch with no mode therefore skips everything and reaches the empty string, whether or not ControlCode has a value. The code is the one useful thing left to print for that row, and it is dropped without any sign.

Two inputs show the difference. A punch with no master, a null mode and code 131 gives an empty cell under the present lines; under the new ones it gives "131". A punch with no master, mode Control and code 131 gives "131" both before and after, because that path already reads the code. The repeated null check on the mode inside the block that has just made the same check adds nothing and hides how narrow the condition really is, so I want it gone as well.

The smallest repair would be another ControlCode test just before the final empty string. That works, but it leaves two separate places that turn a code into text, nested at different depths. I prefer to state the rule once: the code is printed when the mode is Control or is absent, provided there is a code. Otherwise a known mode prints its short label, and with neither there is nothing to print. This reads best as a small private method on the row, which also leaves the control branch of ColumnValue with just two outcomes, the master's name or the raw description.

I do not want to print the code for every punch that has one. A punch with a known mode other than Control prints its short mode label today, and that label tells the runner more than a station number would, so it has to stay ahead of the code. A Control punch without a code also keeps its short label, and a punch with neither mode nor code keeps a blank cell. The order of the checks preserves all three. The master still comes first, so a matched control goes on printing its long name from the event.

Tests should pin down the combinations for a split without a master: null mode with a code, null mode without one, Control with and without a code, and some other mode that does carry a code. The last one guards against the code displacing the label. One more case with a master set and a null mode should still give the long name. The slip is built by the timing splits print and display control through the constructor, which this does not affect, so nothing has to change there. How often a download really yields a punch without a mode probably depends on the card type and still has to be checked, but the cell should be right whenever it happens.

@@ -127,6 +127,26 @@
                     this.split = split;
                 }
 
+                // Describes the punch from its raw data, for a split with no control master.
+                private string RawPunchLabel()
+                {
+                    // A punch with no mode is treated like a Control punch, so that a code that was
+                    // read is still printed.
+                    bool codeApplies = split.Punch.PunchStationMode == null || split.Punch.PunchStationMode.Value == StationMode.Control;
+                    if (codeApplies && split.Punch.ControlCode != null)
+                    {
+                        return split.Punch.ControlCode.Value.ToString();
+                    }
+
+                    // Any other mode, or a Control punch without a code, shows the short mode label.
+                    if (split.Punch.PunchStationMode != null)
+                    {
+                        return StationModeConstants.GetStationModeShort(split.Punch.PunchStationMode.Value);
+                    }
+
+                    return string.Empty;
+                }
+
                 public override string ColumnValue(int columnNo)
                 {
                     // Only Control punches carry a number; every other row leaves this cell blank.
@@ -147,22 +167,7 @@
                             return Group.PrintJob.eventObj.ControlNamingModel.ControlMasterNameLong(split.Master);
                         }
 
-                        if (split.Punch.PunchStationMode != null)
-                        {
-                            // A Control punch with a code shows the code. Any other mode, or a
-                            // Control punch without a code, falls through to the short mode label.
-                            if (split.Punch.PunchStationMode != null && split.Punch.PunchStationMode.Value == StationMode.Control)
-                            {
-                                if (split.Punch.ControlCode != null)
-                                {
-                                    return split.Punch.ControlCode.Value.ToString();
-                                }
-                            }
-
-                            return StationModeConstants.GetStationModeShort(split.Punch.PunchStationMode.Value);
-                        }
-
-                        return string.Empty;
+                        return RawPunchLabel();
                     }
                     if (columnNo == Group.TimeOfDay.Number)
                     {
